The finance test creates a single project and then asserts that each project-scoped read returns exactly one record. The signed-in user owns nothing else, so these checks would still pass if the payment, material-entry or machine list ignored the project id and returned every record the user can see. A filter regression would go unnoticed, and the finance overview would then sum another project's costs into this one. The test should give the same user a second project with its own costs, and show that each project's reads return only that project's records.

The test signs in a new user and creates one project. It gives that project one payment, one material entry and one machine work record. It then reads them back through `HakedisService.ListByProjeAsync`, `MalzemeService.ListGirislerAsync` and `IsMakinaService.ListByProjectAsync`, and uses `Assert.Single` on each result before comparing amounts and expanded names. The test is meant to cover the calls `FinansViewModel.LoadDataAsync` makes, and the thing that matters most in those calls is that they are scoped to one project.

That scoping is never exercised. The user is new, so the only records it can see are the ones the test just created, and all of them belong to `projeId`. If any of the three list methods dropped its `proje_id` filter, or filtered on the wrong field, it would still return exactly one record with the expected values, and every assertion would pass. The `Assert.Single` checks look like they pin the count, but there is nothing else for them to exclude, so they cannot fail for that reason. The test therefore misses the bug that would most directly corrupt the overview totals.

The fix is to give the same user a second project that carries one record of each kind, with amounts and names that differ from the first. With that in place, a list that ignores the project id returns two records and `Assert.Single` fails. A list that filters on some other field and happens to return the wrong record fails the value comparison instead. I am keeping the existing first-project assertions exactly as they are and adding reads for the second project, so each side is checked against its own data.

One alternative is to create a second user instead of a second project. That would test access rules, not the project filter, and records from another user are presumably hidden by the backend anyway. A second project under the same user is the case the finance page actually meets. Another alternative is to assert the `proje_id` on each returned record. The count and value checks already catch leakage, and they use only properties the test reads today, so I prefer them.

The second project needs its own subcontractor, because `CreateTaseronAsync` takes a `proje_id`. It also needs an agreement under that subcontractor for the payment and the machine record. I create these with the same `contractors` instance and fetch the agreement with `Assert.Single` on `ListAnlasmalarAsync(digerTaseron.Id)`, the same way the first agreement is obtained. The second material, "Kum", belongs to the second project so that its expanded name is distinct. The machine record is again sent as invariant-culture strings, 1.5 hours at 900 giving 1350, so the culture reasoning in the existing comment applies unchanged. I build all of the second project's records after the first project's, just before the reads. That keeps the first project's setup readable as it stands, and it also means a broken filter that returned the most recent record would hand back the wrong one.

Here is what the two versions do. With the present lines and a payment list that ignores `proje_id`, `ListByProjeAsync(projeId)` returns the single 1000 payment and the test passes. With the new lines and the same broken list, the call returns the 1000 payment and the 300 payment, and `Assert.Single(hakedisler)` throws. The same applies to the material entries (250 and 120) and the machine records (1000 and 1350). With correct filters, the first project's reads still yield 1000/true/"Yılmaz Yapı", 250/10/25/"Çimento" and 1000/"Ekskavatör". The second project's reads yield 300/false/"Diğer Taşeron", 120/"Kum" and 1350/"Vinç".

The second payment uses `KdvEkle = false`. This also confirms that the flag read back as true on the first payment comes from that record and not from a default, which sharpens the existing tuple check without changing it. The project read through `GetAsync` is by id and needs no second case.

The file header says the test builds one project, so I am rewording it to describe two projects and the exclusivity check. The class summary still describes the calls accurately and stays. The test method name stays too, so nothing that refers to it changes.

@@ -1,7 +1,7 @@
 /*
- * Builds one project with a VAT payment, a material entry and a machine work record. It then makes
- * the four reads the finance view model makes and checks that each comes back with the amounts and
- * expanded names the overview sums.
+ * Builds two projects for one user, each with a payment, a material entry and a machine work record.
+ * It then makes the four reads the finance view model makes and checks that each comes back with
+ * only that project's records, carrying the amounts and expanded names the overview sums.
  */
 using System.Globalization;
 using Valletor.App.Infrastructure;
@@ -17,7 +17,11 @@
     public async Task Project_costs_come_back_with_the_amounts_the_overview_sums()
     {
         var s = await backend.SignInNewUserAsync();
-        var projeId = (await new ProjectsService(s.Pb).CreateAsync(new { lokasyon = "Finans", insaat_alani = "500" })).Id;
+        var projeler = new ProjectsService(s.Pb);
+        var projeId = (await projeler.CreateAsync(new { lokasyon = "Finans", insaat_alani = "500" })).Id;
+        // A second project of the same user carries its own records, so a read that ignores
+        // proje_id would bring them back too and fail the single-record checks below.
+        var digerProjeId = (await projeler.CreateAsync(new { lokasyon = "Diğer", insaat_alani = "120" })).Id;
 
         var contractors = new ContractorsService(s.Pb);
         var taseron = await contractors.CreateTaseronAsync(new { proje_id = projeId, firma_adi = "Yılmaz Yapı" });
@@ -50,6 +54,27 @@
             ["toplam_tutar"] = 1000.0.ToString(CultureInfo.InvariantCulture), ["aciklama"] = "Kazı"
         });
 
+        // The second project gets one record of each kind, with other amounts and names.
+        var digerTaseron = await contractors.CreateTaseronAsync(new { proje_id = digerProjeId, firma_adi = "Diğer Taşeron" });
+        await contractors.CreateAnlasmaAsync(new { taseron_id = digerTaseron.Id, is_konusu = "Vinç", birim_fiyat = 900.0 });
+        var digerAnlasma = Assert.Single(await contractors.ListAnlasmalarAsync(digerTaseron.Id));
+        await new HakedisService(s.Pb).CreateHakedisAsync(new HakedisRecord
+        {
+            ProjeId = digerProjeId, TaseronId = digerTaseron.Id, AnlasmaId = digerAnlasma.Id, Tutar = 300, KdvEkle = false, Tarih = "2025-03-01"
+        }, new List<string>());
+        var kum = await malzeme.CreateMalzemeAsync(new Dictionary<string, object> { ["proje_id"] = digerProjeId, ["malzeme_adi"] = "Kum", ["birim"] = "m3" });
+        await malzeme.CreateGirisAsync(new Dictionary<string, object>
+        {
+            ["proje_id"] = digerProjeId, ["malzeme_id"] = kum.Id, ["miktar"] = 4.0, ["birim_fiyat"] = 30.0, ["toplam_tutar"] = 120.0, ["tarih"] = "2025-03-02"
+        });
+        // 1.5 hours at 900.
+        await new IsMakinaService(s.Pb).CreateAsync(new Dictionary<string, string>
+        {
+            ["proje_id"] = digerProjeId, ["taseron_id"] = digerTaseron.Id, ["makina_anlasma_id"] = digerAnlasma.Id,
+            ["calisma_tarihi"] = "2025-03-03 08:00:00", ["calisma_suresi"] = 1.5.ToString(CultureInfo.InvariantCulture),
+            ["toplam_tutar"] = 1350.0.ToString(CultureInfo.InvariantCulture), ["aciklama"] = "Yükleme"
+        });
+
         // The project is read straight from the "projeler" collection, not through
         // ProjectsService.
         var project = await s.Pb.GetAsync<ProjectRecord>($"/api/collections/projeler/records/{projeId}", true);
@@ -68,5 +93,13 @@
         var m = Assert.Single(makinalar);
         // The machine list expands its agreement, whose is_konusu is the machine name.
         Assert.Equal((1000d, "Ekskavatör"), (m.ToplamTutar, m.Expand?.MakinaAnlasma?.IsKonusu));
+
+        // The second project's reads return its own records, not the first project's.
+        var dh = Assert.Single(await new HakedisService(s.Pb).ListByProjeAsync(digerProjeId));
+        Assert.Equal((300d, false, "Diğer Taşeron"), (dh.Tutar, dh.KdvEkle, dh.Expand?.Taseron?.FirmaAdi));
+        var dg = Assert.Single(await malzeme.ListGirislerAsync(digerProjeId));
+        Assert.Equal((120d, 4d, 30d, "Kum"), (dg.ToplamTutar, dg.Miktar, dg.BirimFiyat, dg.Expand?.Malzeme?.MalzemeAdi));
+        var dm = Assert.Single(await new IsMakinaService(s.Pb).ListByProjectAsync(digerProjeId));
+        Assert.Equal((1350d, "Vinç"), (dm.ToplamTutar, dm.Expand?.MakinaAnlasma?.IsKonusu));
     }
 }
